PersonnelFind can only search by name when the caller already knows which part is the first name and which is the last. A name typed into one box, such as "John Smith" or "Smith, John", has nowhere to go.

Add a FullName criterion. It should accept "Last, First" and "First Last", keep surname prefixes as in "Juan de la Cruz" with the surname, and look for a lone name in either column. It applies only when FirstName and LastName are both blank. Blank text, or a bare comma, must not narrow anything. Existing searches must behave as before.

The filter has two name criteria, FirstName and LastName, and each is a plain string property. When LastName holds something other than white space, ApplyFilters passes the whole string to AddLikeClause against [P].[LastName]. Nothing looks inside the string, so the filter relies on the caller to know which half of a name belongs in which property.

That is awkward for the most ordinary way of looking a person up, which is to type the name as one piece of text. If a caller puts "John Smith" into LastName today, the clause compares [P].[LastName] with "John Smith", and a row whose last name is just Smith does not satisfy it. "Smith, John" fares no better, because the comma goes along with the rest. Each caller that wants a single box has to invent its own splitting rules, and two callers can easily disagree.

I want the splitting to live in the filter, because the filter is what knows the two columns. The new criterion is a string property called FullName, next to FirstName and LastName, and Reset sets it to an empty string as it does for the other text criteria. The class comment already explains that blank text is skipped, and the new property follows that rule through the same IsNullOrWhiteSpace test.

The comma form is the easy one. Everything before the first comma is the last name and everything after it is the first name. "Smith, John" therefore gives a LIKE clause on [P].[FirstName] with "John" and one on [P].[LastName] with "Smith". Either side may be empty: "Smith," searches the last name alone and ", John" the first name alone. A bare comma leaves both sides empty, so no clause is added, which matches how blank text is treated.

Without a comma the order is first name, then last name, and the question is where the surname begins. Taking the final word alone works for "John Smith" and for "Mary Ann Smith", which becomes "Mary Ann" and "Smith". It fails for "Juan de la Cruz", where it would put "Juan de la" in the first name. So I start at the final word and step left while the word before it is a known surname particle. For that input the start moves over "la" and then "de" and stops at "Juan", giving "Juan" and "de la Cruz".

The particle list is short and compared without regard to case, so "De La Cruz" splits the same way. It is a guess about names, not a rule of language, and it cannot be complete. "Maria de Souza Lima" still splits into "Maria de Souza" and "Lima", because "Souza" is not a particle and the walk stops there. I accept that, since the comma form lets the user state the boundary outright with "de Souza Lima, Maria".

The walk can also reach the first word. That always happens for one word, such as "Smith", and it also happens for "de la Cruz", where every word before the last is a particle. In both cases the text holds one name and nothing says which column it belongs to, so it should be looked for in either. The cost is that somebody whose first name is itself a particle, as in "Van Morrison", is treated as having one name; "Morrison, Van" gets round that, and the comment on the splitting method says so.

For the lone name I need an OR across two columns. The telephone criterion already has that shape: it fills a list with [P].[Telephone] and [P].[MobileTele] and hands it to AddParenthesisEnclosedORStatment with the value. Two separate LIKE clauses would not do, because the conditions around them are joined with AND and the name would have to appear in both columns. I move the list building into a small private method that takes two columns and a value, and both telephone and lone name go through it. The telephone search passes the same columns in the same order with the same value as now.

How AddParenthesisEnclosedORStatment compares the value with each column is decided in the base class, and I have to check that before relying on it. It is probably a LIKE, since it serves partial telephone numbers. If it turns out to be an exact comparison, a lone name would match more strictly than the two-part form does. For the two-part form I use AddLikeClause with the same three flags that the LastName criterion passes today, so a split name matches as it would if the caller had filled in LastName directly.

The remaining choice is what happens when FullName is given together with FirstName or LastName. Adding all the clauses would put the same column into the query twice, and I would have to be sure the base class copes with that. It would also ask the same question in two ways that can contradict each other. I prefer a plain rule: the separate properties are the more precise statement, so FullName is consulted only when both of them are blank. The property comment says this, because a caller who sets LastName and FullName together would otherwise wonder why the second one does nothing.

I considered writing the split parts back into FirstName and LastName, which would need no new clauses at all. That would make ApplyFilters change the caller's criteria, so a filter used a second time with a different FullName would still carry the old name and ignore the new one. Keeping the parts in local variables avoids that.

White space needs a little care because people type it unevenly. I split on any white space, drop empty pieces and join the words again with single spaces, on both sides of a comma as well as in the plain form. "  John   Smith " then gives exactly the same two values as "John Smith". The split cannot come back empty in the plain form, since the criterion is only consulted when the text contains something besides white space, so there is always at least one word to start from.

Existing callers are untouched. A search such as the one in the tests that sets LastName to "FINDWORKER" and IsActive to true leaves FullName at its empty default, so the name condition never holds and the same clauses are added. The JSON model copies its criteria one at a time, so it does not carry FullName by itself; offering the single box to web clients is probably a separate step there.

Tests should pin down the search results, because the splitting is private. With one person named John Smith, "John Smith", "Smith, John" and "smith," should each be tried, the last one assuming the database compares without case. A person named Juan de la Cruz should be found by the full text and by "de la Cruz" alone. Two people, one with a given word as first name and one with it as last name, should both come back for that lone word. Finally, a FullName naming somebody else beside a filled LastName should make no difference to the result, and "," should return what an empty filter returns.

@@ -1,7 +1,9 @@
 /*
  * Builds the search filter for personnel rows and writes every clause against the [P] alias. Reset
  * sets the text criteria to empty strings and the rest to null. ApplyFilters skips blank text and
- * null values, so only the criteria a caller fills in narrow the search.
+ * null values, so only the criteria a caller fills in narrow the search. FullName takes a whole name
+ * as one text and is split here into the first and last name columns; it is used only while both
+ * FirstName and LastName are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
 	public class PersonnelFind : AbstractFindFilter
 	{
+		//
+		//Surname particles
+		//
+
+		// Words that belong to the surname following them, as in "Juan de la Cruz". The case in
+		// which they are typed does not matter.
+		private static readonly HashSet<String> SurnameParticles = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+		{
+			"da", "de", "del", "della", "den", "der", "di", "dos", "du",
+			"la", "le", "ten", "ter", "van", "von"
+		};
+
 		//
 		//Constructors
 		//
@@ -37,6 +51,7 @@
 			// tests them with IsNullOrWhiteSpace.
 			FirstName = "";
 			LastName = "";
+			FullName = "";
 			SSN = "";
 			Telephone = "";
 			IsActive = null;
@@ -68,15 +83,19 @@
 				AddLikeClause("[P].[LastName]", LastName, false, false, true);
 			}
 
+			// The separate name criteria are more precise, so either of them overrides FullName.
+			if(!String.IsNullOrWhiteSpace(FullName)
+				&& String.IsNullOrWhiteSpace(FirstName)
+				&& String.IsNullOrWhiteSpace(LastName))
+			{
+				AddFullNameClauses();
+			}
+
 			if(!String.IsNullOrWhiteSpace(Telephone))
 			{
 				// The number may be in either column, so both go into one OR group in parentheses,
 				// which keeps the OR from mixing with the AND conditions around it.
-				var numbers = new List<String>();
-				numbers.Add("[P].[Telephone]");
-				numbers.Add("[P].[MobileTele]");
-
-				AddParenthesisEnclosedORStatment(numbers, Telephone);
+				AddEitherColumnClause("[P].[Telephone]", "[P].[MobileTele]", Telephone);
 			}
 
 			if(PayType != null)
@@ -134,12 +153,92 @@
 		}
 
 		//
+		//Clause helpers
+		//
+		private void AddEitherColumnClause(String firstColumn, String secondColumn, String value)
+		{
+			var columns = new List<String>();
+			columns.Add(firstColumn);
+			columns.Add(secondColumn);
+
+			AddParenthesisEnclosedORStatment(columns, value);
+		}
+
+		private void AddFullNameClauses()
+		{
+			String first;
+			String last;
+			String either;
+			SplitFullName(FullName, out first, out last, out either);
+
+			if(either != "")
+			{
+				AddEitherColumnClause("[P].[FirstName]", "[P].[LastName]", either);
+			}
+
+			if(first != "")
+			{
+				AddLikeClause("[P].[FirstName]", first, false, false, true);
+			}
+
+			if(last != "")
+			{
+				AddLikeClause("[P].[LastName]", last, false, false, true);
+			}
+		}
+
+		// Splits "Last, First" at the first comma and "First Last" before the surname. Text that
+		// holds only one name comes back in either, because nothing says which column it is in.
+		// A first name that is also a particle, as in "Van Morrison", needs the comma form.
+		private static void SplitFullName(String fullName, out String first, out String last, out String either)
+		{
+			first = "";
+			last = "";
+			either = "";
+
+			int comma = fullName.IndexOf(',');
+			if(comma >= 0)
+			{
+				last = String.Join(" ", SplitWords(fullName.Substring(0, comma)));
+				first = String.Join(" ", SplitWords(fullName.Substring(comma + 1)));
+				return;
+			}
+
+			String[] words = SplitWords(fullName);
+
+			// The surname is the last word together with any particles directly before it.
+			int surnameStart = words.Length - 1;
+			while(surnameStart > 0 && SurnameParticles.Contains(words[surnameStart - 1]))
+			{
+				surnameStart--;
+			}
+
+			if(surnameStart == 0)
+			{
+				either = String.Join(" ", words);
+				return;
+			}
+
+			first = String.Join(" ", words, 0, surnameStart);
+			last = String.Join(" ", words, surnameStart, words.Length - surnameStart);
+		}
+
+		private static String[] SplitWords(String text)
+		{
+			// A null separator array splits on any white space.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		//
 		//Values
 		//
 		public List<int> SeqNums;
 
 		public String FirstName { get; set; }
 		public String LastName { get; set; }
+		// A whole name, as "Last, First" or "First Last"; a lone name is looked for in both columns.
+		// Ignored when FirstName or LastName is filled in.
+		public String FullName { get; set; }
 		public String SSN;
 		public String Telephone { get; set; }
 
